In the set dialog, removing a position that has no inventory number does nothing. This mostly affects positions without a single item, which are listed when taking goods back. The user confirms the question, the list is reloaded, and the article is still there. After OK it is booked along with the rest. Every listed position, with or without an inventory number, should be removable from the list, and "show all again" should bring all of them back. Rows that do have an inventory number must behave as they do today.

Today the list of hidden rows holds only inventory numbers. Load seeds sInvNrNichtAnzeigen with the main article's inventory number. Removing a row appends the value of grid column 2, the INVENTARNR column, to that comma-separated string and then calls MakeSQL. MakeSQL turns the string into a quoted list through GetSQLStringListe and adds "MARTEINZ.INVENTARNR is null or MARTEINZ.INVENTARNR not in (...)" to the WHERE clause. The "is null" half is deliberate. It keeps positions that have no matching single item.

That same "is null" half is the bug. A position whose INVENTARNR is null can never be hidden by this condition, whatever the string contains. In return mode such rows are common. The filter "(MARTEINZ.STATUSNR=1 and MART.EINZELARTIKEL=1) or (MART.EINZELARTIKEL=0)" lets non-single articles through, and the outer join leaves their MARTEINZ columns null. When the user removes such a row, the grid cell holds DBNull and its ToString() gives an empty string. The code appends that anyway. With the main article "A1" seeded, the string becomes "A1,", the query gets "not in ('A1','')", the row's INVENTARNR is null, and the row comes back. The dialog asked "Den markierten Artikel aus der Liste entfernen?" and the user said yes, yet nothing changed. After OK, the callers walk frmDSetAnzeigen.dt.Rows and book what is in there, so the article is booked too. That contradicts the help text, which promises that any article can be taken out of the list.

The fix has to name a row that has no inventory number. The inventory path should stay as it is, because the SQL filter works well for rows that have a number, and the main-article seeding depends on it. So I keep sInvNrNichtAnzeigen unchanged. For rows without a number I add a second hidden list, alPosNichtAnzeigen, an ArrayList of position keys. That needs a using for System.Collections. ArrayList matches the older style of the form better than a generic list would.

As the key I take the set position's own columns from the SELECT: ARTNR, the position's LFDNR and SORTIERUNG, joined with "|". There is one trap. The SELECT contains both SETPOS.LFDNR and MARTEINZ.LFDNR, so the name "LFDNR" in the result table is ambiguous. SETPOS.LFDNR is the second selected column, so the helper reads it by ordinal 1 and says why in a comment. ARTNR and SORTIERUNG come only from SETPOS and can be read by name. For the rows this key is used for, MARTEINZ.LFDNR is null anyway, so the position's running number is the meaningful one.

I considered pushing these keys into the SQL as well, with something like "not (SETPOS.ARTNR=... and SETPOS.LFDNR=...)". That would need literals of the right SQL type for ARTNR and SORTIERUNG. The only helper I can see is Biblio.GetSQLInt, and the callers treat the article number as a string. The types would be a guess. Filtering the freshly loaded table avoids that question entirely. It compares the values exactly as the database returned them, the same way the key was built when the user removed the row. So MakeSQL, right after GetDataSet, walks dt.Rows backwards. Every row that has no inventory number and whose key is in alPosNichtAnzeigen is removed with Rows.Remove.

I use Rows.Remove rather than DataRow.Delete. Delete would only mark the row. The callers iterate dt.Rows after OK, and reading fields of a deleted row throws. Remove takes the row out completely, so dt still means "the rows still listed", as the field's doc comment says. The removal happens before the table style is built and before DataSource is assigned. The grid is bound once per call, as before.

The remove handler now needs the DataRow behind the current grid row, not just a cell value. The grid is bound to dt, which it shows through dt.DefaultView. The existing guard mentions Mono, so this may also run where column headers can be clicked to sort. Looking up dt.Rows[CurrentRowIndex] would then pick the wrong row. I take dt.DefaultView[CurrentRowIndex].Row instead. The view has no row filter, so its count equals dt.Rows.Count, and the existing bounds guard stays valid. With that row in hand, the inventory path also reads drPos["INVENTARNR"] instead of column index 2 of the grid. The comment that explained the index 2 mapping becomes false, so it shrinks to the remark about the comma.

A small helper, HatKeineInventarNr, decides which path a row takes. It treats both DBNull and an empty string as "no inventory number". The empty string matters. Under the present lines, removing a row whose INVENTARNR is '' would add '' to the list and then hide every row with an empty number, not just the chosen one. Routing such rows through the position key hides exactly that position. The MakeSQL loop uses the same helper, so a key only ever hides rows that the SQL filter cannot reach. Adding a key that is already in the list is skipped, so repeated removals do not grow the list.

"Wieder alle anzeigen" must undo both kinds of hiding. It still resets sInvNrNichtAnzeigen to the main article's number, so the main article stays hidden, and now it also clears alPosNichtAnzeigen. Load does not need to touch the new list, because a new form starts with it empty. The F2 and digit shortcuts call the same two handlers, so they pick up the new behaviour without changes.

The comments have to follow. The class header says that removing or resetting only edits sInvNrNichtAnzeigen. It now mentions both lists and says where each is applied. The MakeSQL comment that rows without an inventory number "stay" now says that they stay in the query result and that removed ones are taken out afterwards.

Edge cases. Two positions that share ARTNR, LFDNR and SORTIERUNG and both lack an inventory number would be hidden together. Nothing in the selected columns tells them apart, and such duplicates are probably rare. The warning counts in labHinweis are computed by their own queries and still ignore both hidden lists. That is unchanged, and the comments already say it. In issue mode the STATUSNR=6 filter already drops rows without a single item, so the new path matters there only for single items whose INVENTARNR is itself empty.

Here is an example in return mode. The main article "A1" is seeded, and the set holds a non-single article with ARTNR 4711, LFDNR 0, SORTIERUNG 3 and no MARTEINZ match. Today, removing it leaves sInvNrNichtAnzeigen as "A1,", the row is reloaded, and dt still contains it after OK. With the change, "4711|0|3" goes into alPosNichtAnzeigen, the query still returns the row, and the loop removes it from dt before binding, so neither the grid nor the callers see it. A second example is a single item "B7" with a real inventory number. Its removal still produces "A1,B7" and the SQL filter hides it exactly as before.

A test should open the dialog in return mode with a set that has such a position, select it, confirm the removal and press OK. It should then check that dt no longer contains the row and that the other rows are still there. A second case should remove it, press "show all", and expect the row back. A third should confirm that removing a row with an inventory number still hides only that row.

@@ -4,10 +4,12 @@
  * inventory numbers. The caller fills iSETKOP_NR, iAusgabeOderRuecknahme and the public header
  * labels before showing the form. On Load, the main article's inventory number seeds the hidden
  * list. MakeSQL is the only code that rebuilds the query, refills dt, restyles the grid and
- * updates the warning label. Removing a row or resetting the list only edits sInvNrNichtAnzeigen
- * and calls MakeSQL again.
+ * updates the warning label. Rows with an inventory number are hidden through sInvNrNichtAnzeigen
+ * in the query; rows without one are hidden through alPosNichtAnzeigen, which MakeSQL applies to
+ * the fresh table. Removing a row or resetting the lists only edits them and calls MakeSQL again.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -70,6 +72,12 @@
 		/// </summary>
 		private string sInvNrNichtAnzeigen="";
 		/// <summary>
+		/// Keys of removed positions that have no inventory number and so cannot be left out by
+		/// the query. Each key joins ARTNR, the position's LFDNR and SORTIERUNG with "|". MakeSQL
+		/// takes the matching rows out of dt after every query.
+		/// </summary>
+		private ArrayList alPosNichtAnzeigen=new ArrayList();
+		/// <summary>
 		/// Chooses the status filter and the warning count in MakeSQL. Any value other than the two
 		/// constants adds no status filter and leaves labHinweis untouched.
 		/// </summary>
@@ -125,8 +133,9 @@
 		private void btnAlleAnzeigen_Click(object sender, System.EventArgs e)
 		{
 			// Resets to the main article's number only, not to an empty list, so the main article
-			// stays hidden.
+			// stays hidden. Positions without an inventory number are all shown again.
 			sInvNrNichtAnzeigen=this.labInventarNr.Text;
+			alPosNichtAnzeigen.Clear();
 			MakeSQL();
 			panEntfernen.Visible=false;
 		}
@@ -144,18 +153,44 @@
 			if (dlgres==DialogResult.No) {			
 				return;
 			}
-			// Column index 2 is INVENTARNR, following the order of the column styles built in
-			// MakeSQL (Typ, Bez., Inv.Nr.). A comma is added only when the list already has
-			// entries.
-			if (sInvNrNichtAnzeigen.Length>0)
-			{
-				sInvNrNichtAnzeigen=sInvNrNichtAnzeigen+","+this.dataGridPos[this.dataGridPos.CurrentRowIndex,2].ToString();
+			// The grid shows the table's default view, so the current row index is looked up there
+			// rather than in dt.Rows, which keeps the query order.
+			DataRow drPos=dt.DefaultView[dataGridPos.CurrentRowIndex].Row;
+			if (HatKeineInventarNr(drPos))
+			{
+				// Without an inventory number the query cannot leave the row out, so its position
+				// key is remembered and MakeSQL takes it out of the fresh table.
+				string sPos=GetPosSchluessel(drPos);
+				if (!alPosNichtAnzeigen.Contains(sPos))
+				{
+					alPosNichtAnzeigen.Add(sPos);
+				}
+			}
+			else if (sInvNrNichtAnzeigen.Length>0)
+			{
+				// A comma is added only when the list already has entries.
+				sInvNrNichtAnzeigen=sInvNrNichtAnzeigen+","+drPos["INVENTARNR"].ToString();
 			}
 			else
 			{
-				sInvNrNichtAnzeigen=sInvNrNichtAnzeigen+this.dataGridPos[this.dataGridPos.CurrentRowIndex,2].ToString();
+				sInvNrNichtAnzeigen=sInvNrNichtAnzeigen+drPos["INVENTARNR"].ToString();
 			}
 			MakeSQL();
+		}
+
+		// True when the row has no inventory number, i.e. no single item matched the position or
+		// the single item has none.
+		private static bool HatKeineInventarNr(DataRow drPos)
+		{
+			return drPos.IsNull("INVENTARNR") || drPos["INVENTARNR"].ToString().Length==0;
+		}
+
+		// Key of a set position from its article number, running number and sort order. Column 1
+		// is SETPOS.LFDNR, following the SELECT in MakeSQL; MARTEINZ.LFDNR comes later and is null
+		// for the rows this key is used for.
+		private static string GetPosSchluessel(DataRow drPos)
+		{
+			return drPos["ARTNR"].ToString()+"|"+drPos[1].ToString()+"|"+drPos["SORTIERUNG"].ToString();
 		}
 
 		// Kommagetrennte Werte als SQL-Stringliste mit maskierten Hochkommas
@@ -211,12 +246,26 @@
 				{
 					// Every hidden inventory number is quoted separately through
 					// GetSQLStringListe. Rows without a matching single item have no inventory
-					// number and stay.
+					// number and stay here; removed ones among them are taken out below.
 					sSQL=sSQL+" and (MARTEINZ.INVENTARNR is null or MARTEINZ.INVENTARNR not in ("+GetSQLStringListe(sInvNrNichtAnzeigen)+"))";	
 				}
 				// Keeps the grid in the stored sort order of the set positions.
 				sSQL=sSQL+" ORDER BY SETPOS.SORTIERUNG";
 				dt = xSQL.GetDataSet(sSQL,"Set");
+				// Removed positions without an inventory number cannot be named in the query, so
+				// they are taken out of the fresh table before it is bound. Rows.Remove drops them
+				// completely, so callers that walk dt.Rows after OK do not see them either.
+				if (alPosNichtAnzeigen.Count>0)
+				{
+					for (int i=dt.Rows.Count-1; i>=0; i--)
+					{
+						DataRow drPos=dt.Rows[i];
+						if (HatKeineInventarNr(drPos) && alPosNichtAnzeigen.Contains(GetPosSchluessel(drPos)))
+						{
+							dt.Rows.Remove(drPos);
+						}
+					}
+				}
 				// Create a new DataGrid table style and the column styles for
 				// mapping to the columns of the data table.
 				DataGridTableStyle dgTableStyleZ = new DataGridTableStyle();
